A collection protection key exposes a publication time, but nothing ever sets it, so every key reports the zero date however it was obtained. Collection security compares that time to decide whether the key it holds should give way to a published one, and the zero date makes such a comparison meaningless. Code that loads a key, from a cryptogram or from raw bytes, should be able to state when the key was published and read that time back. Local times should come back as universal time. Keys loaded without a time must behave as they do now.

PublicationTime is a get-only auto-property with no initialiser, and the private constructor assigns only _cryptogram. The property can therefore never hold anything but default(DateTime), which is 0001-01-01 00:00:00 with an unspecified kind. Since every instance passes through that constructor, this holds for generated and loaded keys alike. The value looks like data but carries none.

That matters because collection security asks whether _cpk is null or _cpk.PublicationTime is less than pcpk.PublicationTime. With the held key stuck at the zero date, any candidate with a real date counts as newer, even one published long before the held key. If the candidate is also one of these objects, both sides are the zero date and neither ever counts as newer. Either way the ordering says nothing about the keys themselves.

The time has to come from whoever loads the key, because nothing in the constructor's input as used here supplies one. I prefer to take it at construction, so the property stays get-only and a key's time cannot shift after it has been compared. A public setter would be shorter, but it would let any holder of the key alter the ordering later. I also don't want to stamp the current time by default: the moment a key is loaded is not the moment it was published, and an invented date would be worse than an absent one.

So the constructor gains an optional publicationTime parameter that defaults to default(DateTime), and Load gets two further forms, one for a cryptogram and one for raw bytes, each taking the time as a second argument. The raw-bytes form wraps the array in a CryptogramContent and hands over to the cryptogram form, so there is one path to the constructor. The existing single-argument Load calls keep their signatures, which matters because group certificate entries and other collection code call them today. Those callers will go on getting the zero date until they pass a time; moving them over is separate work.

DateTime comparison needs some care: the less-than operator compares ticks and ignores Kind. Two loaders, one handing in local time and the other UTC, could order two keys wrongly by the size of the zone offset. I convert local values to UTC before keeping them. Unspecified values stay as given, since ToUniversalTime would treat them as local and that is a guess about the source. This also leaves the default untouched. It still has to be checked that the other side of the comparison in collection security is in UTC as well, as it may come from a different type.

Take raw bytes published at 2020-03-01 12:00 UTC. At present Load accepts only the bytes, and PublicationTime reads 0001-01-01 00:00:00; compared with a candidate dated 2019-06-01, the held key looks older and the test favours the candidate. With the time passed in, the property reads 2020-03-01 12:00 UTC and the same comparison is false. If the same moment arrives as local time 14:00 on a machine two hours ahead of UTC, the property again reads 12:00 with kind Utc.

Some inputs I deliberately leave alone. Passing default(DateTime) explicitly means the same as leaving the time out: unknown. A date in the future is kept, because this class has no clock policy and a caller's clock may simply run behind the publisher's. A null cryptogram still raises the same ArgumentNullException, since that check runs before the time is stored. The header comment and the property should both say where the time comes from, so that a reader knows the zero date means no time was given.

Tests should pin down that both existing Load forms still report default(DateTime), and that each new form returns a UTC value unchanged in ticks and kind. A local value should come back equal to its ToUniversalTime result with kind Utc, and an unspecified one exactly as passed. I would also load two keys a day apart and assert that the earlier compares as less than the later, since that ordering is the whole purpose of the property.

@@ -2,7 +2,8 @@
  * Wraps symmetric key material for a collection, either freshly generated or loaded from a
  * cryptogram or raw bytes, and exposes it through two interfaces. Every instance comes from a
  * static factory that hands a CryptogramContent to the private constructor, and all members then
- * read key bytes from that one object.
+ * read key bytes from that one object. A caller that knows when a key was published can state the
+ * time on loading; it is kept beside the cryptogram and never written into it.
  */
 using DORLERIA.Publications;
 using DORLERIA.Security.Data;
@@ -17,10 +18,17 @@
 {
     class CollectionProtectionKey : ICollectionProtectionKey, ISymmetricKeyHandle
     {
-        private CollectionProtectionKey(CryptogramContent cryptogram)
+        private CollectionProtectionKey(CryptogramContent cryptogram,
+                                        DateTime publicationTime = default(DateTime))
         {
             // A null cryptogram is rejected, but null key material inside it is not checked.
             _cryptogram = cryptogram ?? throw new ArgumentNullException("cryptogram");
+
+            // Comparing DateTime values ignores their Kind, so local times are brought to UTC first.
+            // Unspecified times are kept as given, which also leaves the default untouched.
+            PublicationTime = publicationTime.Kind == DateTimeKind.Local
+                                    ? publicationTime.ToUniversalTime()
+                                    : publicationTime;
         }
         
         public static CollectionProtectionKey
@@ -48,6 +56,29 @@
             // cryptogram holds.
             return new CollectionProtectionKey(new CryptogramContent() { KeyMaterial = keymaterial });
         }
+
+        /// <summary>
+        /// Loads a key whose publication time is known, so that it can be ordered against others.
+        /// </summary>
+        /// <param name="cryptogram">Holds the key material.</param>
+        /// <param name="publicationTime">When the key was published; local times become UTC.</param>
+        public static CollectionProtectionKey
+                        Load(CryptogramContent cryptogram, DateTime publicationTime)
+        {
+            return new CollectionProtectionKey(cryptogram, publicationTime);
+        }
+
+        /// <summary>
+        /// Loads raw key bytes whose publication time is known.
+        /// </summary>
+        /// <param name="keymaterial">The key bytes; the array is used as is, not copied.</param>
+        /// <param name="publicationTime">When the key was published; local times become UTC.</param>
+        public static CollectionProtectionKey
+                        Load(byte[] keymaterial, DateTime publicationTime)
+        {
+            return Load(new CryptogramContent() { KeyMaterial = keymaterial }, publicationTime);
+        }
+
         private readonly CryptogramContent
                         _cryptogram;
 
@@ -55,6 +86,10 @@
 
         public string   ProtectionAlgorithm         => DefaultProtectionAlgorithm;
         
+        /// <summary>
+        /// The time stated when the key was loaded, in UTC if it was given as local time.
+        /// It is default(DateTime) when no time was stated, which sorts before any real time.
+        /// </summary>
         public DateTime PublicationTime             { get; }
 
         /// <summary>
